When starting the ODC process and connecting to it both fail, the listener only learns about the connection error. The launch error, usually the real cause, is lost. A start that was asked to launch a process also reports success when there is no connection handler or no connection to use, although nothing was connected.

The listener should get both errors, in message and in cause, when both steps fail, and a failure when a requested launch ends without anything to connect to. Single failures, starts that request no launch, and the one onStart call per start should stay as they are.

The method runs two steps, launching and connecting, and keeps one variable for the outcome of both. That variable begins as a success result, and each catch block assigns a new ExecutionResult to it. Since the connect step runs even after a launch failure, the second assignment can land on top of the first, and the comment above the connect step says as much: the listener sees only the last error.

That loses the wrong half of the information. If the process cannot be launched, a connection to it will probably fail as well, so the two failures tend to arrive together, and the one that survives is the consequence. Someone reading the connect error will look at the connection, when the place to look is the launch.

The second gap is in the same step. The comment beside connection.connect() states that a missing handler or connection is skipped silently with a success result. For a start that was told to bring up a process, that is misleading: onStart reports success, and the caller goes on as if it could talk to a process that nothing has connected to.

I want each step to own its failure. Two locals, launchFailure and connectFailure, start as null and are set only by their own step, so neither can erase the other. The result is then built once, at the point where the listener is called, from whatever the two locals hold. That puts the decision about what to report in one small method instead of spreading it over two catch blocks.

One alternative is to stop after a launch failure and skip connecting. The comment in the first catch block says that a launch failure does not skip the connect attempt, and that looks deliberate: a process may already be running and accept a connection. Dropping the attempt would take that away, so I leave the order of the steps alone. Another alternative is to let the first failure win, but that only swaps which error is lost, and the connect error can still be useful.

For the double failure I wrap both exceptions in an AggregateException, launch first, and hand that to SDKException as its cause. The SDKException message names both steps and carries both texts, so a listener that only prints the message sees everything. Take a launch that throws with the message "file not found" and a connect that throws with "timed out". Today the result holds an SDKException with the message "timed out" and the connect exception as its cause. Afterwards the message reads "Launching failed: file not found; connecting failed: timed out", and the cause contains the two exceptions in that order.

This is a visible difference for any listener that inspects the cause by type, because in this one case it finds the aggregate instead of the connect exception. I accept that, since a single cause cannot stand for two failures. With only one failure, the SDKException is built from that exception's message and the exception itself, exactly as both catch blocks do now. A launch failure followed by a successful connect also remains a failure with the launch message, because launchFailure stays set.

The missing connection needs more care, because not every start asks for a process. Lifecycle code creates this task with an endpoint ID, with a flag that it passes through, and with the flag fixed to true. When the flag is false and there is no endpoint ID, an absent handler may be a legitimate setup in which there is simply nothing to connect, and I have no ground in this method for calling it an error. So the absence counts as a failure only if ipcEndpoint is set or startIpcEndpoint is true.

With startIpcEndpoint true, a launch that works and a getConnection() that returns null, the listener gets a success result today. Under the new rule it gets an SDKException with the message "No connection is available." and an InvalidOperationException as its cause. With startIpcEndpoint false and no endpoint ID, the same null still gives a success result. A missing handler follows the same rule with its own text, so the two situations can be told apart.

The two rules also meet. If a requested launch throws and there is no handler either, the listener receives the combined message instead of the launch message alone. That is consistent, since both steps did go wrong, and the launch error still comes first. I assign the missing-connection failure directly instead of throwing it into the surrounding catch, because raising an exception only to catch it a few lines later would hide a plain condition.

Several comments stop being true and have to change along with the code: the one that describes a result starting as success, the one about the overwritten launch failure, and the one about the silent skip. The summaries of the class and the method should also say what the listener is told. The comment stating that onStart is called exactly once still holds, because there is still one call behind the same check for a listener.

A test should cover the combinations of the two steps: both succeed, either one fails alone, and both fail, checking the message and the order of the inner exceptions in the last case. It should also pin down a missing handler and a missing connection, each with a launch requested and without one, since that distinction is the easiest to lose later. Every case should check that onStart arrives once. How the launcher and the connection handler factory can be replaced in a test still has to be checked.

@@ -9,7 +9,8 @@
 namespace Siemens.NorsaRio.Sdk.Osc.Odc.Lifecycle
 {
     /// <summary>
-    /// The starter task.
+    /// The starter task. Launches the ODC process if requested, connects to it and reports the
+    /// failures of both steps to the listener.
     /// </summary>
     public class StartTask : AsyncCallbackTask
     {
@@ -45,13 +46,16 @@
 
         /// <summary>
         /// Starts the ODC process and handle the connection to the ODC process.
+        /// The listener is told about a failure of either step, and about both if both fail.
+        /// If a launch was requested, a missing connection counts as a failure, too.
         /// </summary>
         public override void methodToExecute()
         {
-            // The result starts as success and is replaced only by a failure from one of the two
-            // steps below.
+            // Each of the two steps below keeps its own failure. The result for the listener is
+            // built from both of them at the end.
             base.methodToExecute();
-            var result = new ExecutionResult();
+            Exception launchFailure = null;
+            Exception connectFailure = null;
             var listener = (LifecycleCallbackListener)getListener();
             try
             {
@@ -69,11 +73,11 @@
             catch ( Exception exception )
             {
                 // A launch failure does not skip the connect attempt that follows.
-                result = new ExecutionResult(new SDKException(exception.Message, exception));
+                launchFailure = exception;
             }
 
-            // A connect failure overwrites any earlier launch failure, so the listener sees only
-            // the last error.
+            // A connect failure is kept beside an earlier launch failure, so the listener sees
+            // both errors.
             try
             {
                 var connectionHandler = ConnectionHandlerFactory.getInstance();
@@ -82,23 +86,69 @@
                     var connection = connectionHandler.getConnection();
                     if ( connection != null )
                     {
-                        // Connecting happens even when no process was launched, and a missing
-                        // handler or connection is skipped silently with a success result.
+                        // Connecting happens even when no process was launched.
                         connection.connect();
                     }
+                    else
+                    {
+                        connectFailure = getMissingConnectionFailure("No connection is available.");
+                    }
+                }
+                else
+                {
+                    connectFailure = getMissingConnectionFailure("No connection handler is available.");
                 }
             }
             catch ( Exception exception )
             {
-                result = new ExecutionResult(new SDKException(exception.Message, exception));
+                connectFailure = exception;
             }
 
             if ( listener != null )
             {
                 // onStart is called exactly once, whether the outcome is success or failure,
                 // unless there is no listener.
-                listener.onStart(result, getContext());
+                listener.onStart(createStartResult(launchFailure, connectFailure), getContext());
             }
+        }
+
+        /// <summary>
+        /// Gets the failure for a start that finds nothing to connect to.
+        /// </summary>
+        /// <param name="message"> The description of what is missing.</param>
+        /// <returns> The failure, or null if no process launch was requested.</returns>
+        private Exception getMissingConnectionFailure(string message)
+        {
+            // Without a requested launch there may be nothing to connect to, which is no error.
+            var launchRequested = this.ipcEndpoint != null || this.startIpcEndpoint;
+            return launchRequested ? new InvalidOperationException(message) : null;
+        }
+
+        /// <summary>
+        /// Creates the result for the listener from the failures of the two steps.
+        /// </summary>
+        /// <param name="launchFailure"> The launch failure or null.</param>
+        /// <param name="connectFailure"> The connect failure or null.</param>
+        /// <returns> The result, which is a success if both failures are null.</returns>
+        private static ExecutionResult createStartResult(Exception launchFailure, Exception connectFailure)
+        {
+            if ( launchFailure != null && connectFailure != null )
+            {
+                // The launch failure comes first, as it is the likely cause of the other one.
+                var message = string.Format(
+                    "Launching failed: {0}; connecting failed: {1}",
+                    launchFailure.Message,
+                    connectFailure.Message);
+                var failures = new AggregateException(message, launchFailure, connectFailure);
+                return new ExecutionResult(new SDKException(message, failures));
+            }
+
+            var failure = launchFailure ?? connectFailure;
+            if ( failure != null )
+            {
+                return new ExecutionResult(new SDKException(failure.Message, failure));
+            }
+            return new ExecutionResult();
         }
 
         /// the IPC endpoint ID
